Video requests can fail even when an ad is ready. The provider rotation only moves forward from its current position and never wraps round. If it is sitting on the last provider and that provider has no video, the request fails straight away, and the earlier providers are never asked.

This hits the crazy offer and the video gift: the user taps, nothing plays, and they have to tap again. Every request should try each of the four providers once, starting from the current position and wrapping round, before giving up. The rotation order should otherwise stay as it is.

ShowAllVideo keeps a rotating start position in videoQueueIndex. It first resets the index to 0 if it is past 3. It then runs a chain of four if blocks, AdMob at 0, AppLovin at 1, AdColony at 2 and Fyber at 3. Each block asks its provider for a video and advances the index, whether or not the provider succeeded. Because the blocks only look forward, a call that starts at index 2 can reach AdColony and Fyber but never AdMob or AppLovin. When the chain runs off the end, the index is set back to 0 and the method returns false, even though any providers before the start index were never asked.

The cost is clearest at index 3. The usual way to land there is the previous call starting AdColony, after which the index is 3. Suppose Fyber has no fill and AdMob does. Today the Fyber block fails and moves the index to 4. The final reset sets it to 0, and the call returns false. ShowVideo and ShowVideoGift each call ShowAllVideo once, so the user sees no video and no message for the crazy offer or the gift. The retry loop in ShowDoubleVideo hides the problem only because it polls again half a second later. Boosters probably throws its result away the same way.

What I want is one full lap per call. The existing chain covers startIndex through 3. After the chain falls through and the index has been reset to 0, the providers from 0 up to startIndex - 1 still need one try each. So I capture the start position right after the first reset, then add a short loop after the final reset that covers exactly those skipped providers. When one of them starts a video, the index becomes i + 1. That keeps the meaning "the next call starts just past the provider that last played". When none does, the index stays at 0, as it does today, and false is returned.

The loop needs a way to ask a provider by number. I add a small private helper that maps 0 to 3 onto adMob, adApLov, adColony and adFyber with a switch, and returns false for any other value. I keep the existing four-block chain rather than rebuilding the whole method around the helper. That keeps the first part of every call, and its debug output, exactly as it is. The new lines handle only the part that is missing today. A full rewrite into one modulo loop would be tidier, but it would reshape a long stretch of code that already behaves correctly.

No provider is asked twice in one call. The chain covers startIndex through 3 and the loop covers 0 through startIndex - 1, and these ranges cannot overlap. With startIndex 0 the loop does nothing, so a call starting at AdMob behaves exactly as before. After Fyber succeeds the index is still 4, and the reset at the top of the next call still takes it to 0.

Take the worked example from the doc comment: at index 1, AppLovin not ready, AdColony ready. It still gives index 3 and true. Now take index 3 with Fyber not ready and AdMob ready. The old lines give index 0 and false; the new lines give index 1 and true. When every provider fails from index 2, the old code asks only AdColony and Fyber. The new code also asks AdMob and AppLovin, then ends at index 0 with false.

Two comments change with the code. The summary on ShowAllVideo currently says "without wrapping" and describes a partial pass, so it has to describe the lap and give the wrapped example. The comment on ShowDoubleVideo says each failed pass leaves the index at 0 "so the next pass tries all four". That still holds, but the reason is now simply that every pass tries all four. The comment on videoQueueIndex stays accurate.

Callers that check the return value may notice a difference. A call that used to return false at a late index can now return true. The RuleTests assertions on ShowAllVideo probably set up provider readiness and still need checking against this. A new test should fix the wrap: start at index 3 with only AdMob ready, and expect true and an index of 1. It should also confirm that with nothing ready, each provider is asked exactly once and the index ends at 0.

@@ -200,11 +200,12 @@
     }
 
     /// <summary>
-    /// Tries providers from videoQueueIndex onward without wrapping and returns true on the first
-    /// that starts a video; either way the index moves past every provider tried. Example: at index
-    /// 1, AppLovin is not ready and AdColony is ready, so the index becomes 3 and true is returned,
-    /// and the next call starts at Fyber. If every provider from the start index fails, the index
-    /// passes 3, is reset to 0, and false is returned.
+    /// Tries each provider once, starting at videoQueueIndex and wrapping round to AdMob after
+    /// Fyber, and returns true on the first that starts a video; the index then points past that
+    /// provider. Example: at index 1, AppLovin is not ready and AdColony is ready, so the index
+    /// becomes 3 and true is returned, and the next call starts at Fyber. At index 3 with Fyber not
+    /// ready and AdMob ready, the index becomes 1 and true is returned. If all four providers fail,
+    /// the index is reset to 0 and false is returned.
     /// </summary>
     public bool ShowAllVideo()
     {
@@ -212,6 +213,8 @@
         {
             videoQueueIndex = 0;
         }
+
+        int startIndex = videoQueueIndex;
 
         if (videoQueueIndex == 0)
         {
@@ -278,9 +281,40 @@
         {
             videoQueueIndex = 0;
         }
+
+        // Wrap round to the providers before the start index that this pass skipped.
+        for (int i = 0; i < startIndex; i++)
+        {
+            if (ShowVideoAt(i))
+            {
+                Debug.Log("WrapShow" + i);
+                videoQueueIndex = i + 1;
+                return true;
+            }
+        }
         Debug.Log("Close1");
         return false;
 
+    }
+
+    /// <summary>
+    /// Asks one provider to start a video: 0 AdMob, 1 AppLovin, 2 AdColony, 3 Fyber.
+    /// </summary>
+    bool ShowVideoAt(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return adMob.ShowVideo();
+            case 1:
+                return adApLov.ShowVideo();
+            case 2:
+                return adColony.ShowVideo();
+            case 3:
+                return adFyber.ShowVideo();
+            default:
+                return false;
+        }
     }
 
     public void ShowVideo(int type)
@@ -329,8 +363,8 @@
 
     
     /// <summary>
-    /// Retries ShowAllVideo every half second until a provider starts a video; each failed pass
-    /// leaves videoQueueIndex at 0, so the next pass tries all four providers from AdMob.
+    /// Retries ShowAllVideo every half second until a provider starts a video; each pass tries all
+    /// four providers, and a failed pass leaves videoQueueIndex at 0, so the next starts at AdMob.
     /// </summary>
     IEnumerator ShowDoubleVideo()
     {
